On the tournament's level-failed popup the hearts row appears all at once and one heart breaks 0.3 s later, so a player hardly has time to read how many lives were there. The hearts should pop in one after another, with the lost heart breaking once the row is complete, even though the break then comes later than today. Pressing close or replay during this should immediately show the final row, with the lost heart gone and the rest at full size, so that nobody leaves on a half-played animation. With five or more lives no heart breaks, as now.

The hearts row is there to tell the player two things: how many lives remain, and that one has just gone. SetHearts does the second part with an animation and a sound, but the first part is a plain switch-on. Every slot gets its state in a single loop, then there is a wait of 0.3 s, and the heart breaks. The count is on screen undisturbed for less than a third of a second while the popup itself is still new to the eye.

There is a second awkwardness in how the sequence meets the buttons. Both handlers call OnButtonTap and then schedule OnClose, after 0.5 s for close and 0.4 s for replay, and neither takes any notice of the hearts. The break lasts a full second after the initial 0.3 s, so a quick tap probably takes the popup away while the break is still playing. Making the row slower to build without dealing with that would only make it more common, so I treat the two as one piece of work.

Take three lives under the present lines. Hearts 0 to 3 are shown at once, heart 4 is hidden, and LifeReduceIndex becomes 3. At 0.3 s heart 3 has its image turned off and the animation starts in its place, and at 1.3 s the slot is hidden. If close is pressed at 0.2 s, the break still starts at 0.3 s and OnClose fires at about 0.7 s, in the middle of it.

With the new sequence the same three lives give four slots to pop in at 0.12 s each, so the row is complete at about 0.48 s, give or take the frames the loop rounds up to. The existing 0.3 s pause follows, the break starts at about 0.78 s, and the slot is hidden a second later. If close is pressed at 0.2 s, the row jumps to hearts 0 to 2 at full size with heart 3 gone, and that stays on screen for the half second until OnClose.

For the pop-in I scale each heart from zero up to its own size. Moving the hearts would be the other obvious effect, but if the row is arranged by a layout component, positions set from code could be overwritten, while scale is normally left alone. Scaling also leaves the slot order and the active flags as the only things that say which hearts exist, which is how the loop already thinks.

The resting size needs care. If I assumed a scale of one I would quietly resize hearts that were authored at another size, and if I read the scale at the start of each showing I could pick up a half-grown value from an interrupted one. Recording it once in Awake avoids both, because Awake runs before the first OnEnable and so before anything here has touched the scale. It reads five children of heartRoot, which is the same assumption the loop already states in its comment.

I keep the pop-in loop inside SetHearts and do not move it into a nested coroutine. A helper coroutine would read a little more neatly, but stopping SetHearts by name would then leave a separately started child running, and it could go on scaling a heart after the row has been settled. With a single routine there is one thing to stop. Stopping by name only works when the routine was also started by name, so the place that starts SetHearts has to be checked for that; the file already leans on string names for OnClose.

The index of the lost heart has to outlive the local scope, because the button handlers need to know which slot to hide. So LifeReduceIndex becomes a field, lifeReduceIndex, reset to -1 at the top of SetHearts on every showing. The reset matters: a value left over from an earlier showing would otherwise suppress the search for the first empty slot and break the wrong heart.

The end state gets one method, ShowFinalHearts, used both when the break has run its course and when a button cuts it short. It turns the animation off, puts all the scales back and, when a heart was lost, hides that slot and re-enables its image. Sharing it means the interrupted and the uninterrupted row cannot drift apart. It can also be applied twice without harm, so a tap after the sequence has finished changes nothing on screen.

The selection of slots keeps its present meaning. A slot below livesCount is shown, the first one that is not becomes the lost heart and is shown too, and anything later is hidden. I fold the three branches into one expression, since apart from the middle one recording the index they differ only in the active flag and all enable the image. I still compare the loop index against livesCount directly, so a count above five behaves as it does now: all five slots are shown, the index stays at -1 and nothing breaks.

At the other end, zero lives makes slot 0 the lost heart. It pops in alone in about 0.12 s, waits 0.3 s and breaks, and the final row is empty. Under the infinite timer the index also stays at -1, so a tap merely restores scales on a row that is not in use and switches off an animation that should not be running.

A popup that is dismissed by some route other than these two buttons does not get the settling call. That is acceptable, because the next run of SetHearts sets the active flag, image and scale of every slot before its first wait, so nothing left half-grown survives into it. The recorded sizes are what make this safe, since zeroing the scale again loses no information.

Growth is driven by Time.deltaTime, which follows the same clock as the WaitForSeconds calls around it, so the pieces stay in step if the time scale ever changes. The break sound stays tied to the moment the animation starts. A tap before that moment therefore means no break sound, which suits a heart that simply vanishes; a sound already begun is left to ring out. I also drop the second switching-off of the lost heart's image, since the same thing has been done just above it.

A play-mode test should pin down the row for zero, three and five lives: which slots are active while the row builds, and which remain once the break is over. It should also press close during the pop-in and again during the break with three lives, and expect hearts 0 to 2 active at their authored scale, heart 3 inactive with its image enabled, and the animation off. A second showing after an interrupted one, with a different count, would guard the reset of the index. Using a heart whose authored scale is not one would keep the recording in Awake honest.

@@ -1,8 +1,9 @@
 /*
  * Runs the tournament's level-failed popup. OnEnable logs the screen, clears pending boost and
  * unlock flags, pauses gameplay and plays the enable sound, then schedules music for when that
- * sound ends. It also starts SetHearts to show the lives left and break the next heart. The close
- * and replay buttons block input for 0.5 s, play a tap sound and then return through
+ * sound ends. It also starts SetHearts to pop in the lives left one by one and break the next
+ * heart. The close and replay buttons block input for 0.5 s, skip to the final hearts row, play a
+ * tap sound and then return through
  * StackManager's back handling after a short delay, and OnDisable resets the level. Start
  * registers the screen with StackManager as prespawned, once.
  */
@@ -20,6 +21,24 @@
     public Transform HeartAnimation;
     public AudioClip HeartBreakSound;
 
+    // Number of heart slots in the row, and the seconds each shown heart takes to pop in.
+    const int HeartSlots = 5;
+    const float HeartPopTime = 0.12f;
+
+    Vector3[] heartRestScales;
+    // Slot of the heart that breaks on this showing, or -1 when none does.
+    int lifeReduceIndex = -1;
+
+    // Records the hearts' own scales before the first OnEnable, while nothing has scaled them yet.
+    void Awake()
+    {
+        heartRestScales = new Vector3[HeartSlots];
+        for (int i = 0; i < HeartSlots; i++)
+        {
+            heartRestScales[i] = heartRoot.GetChild(i).localScale;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +56,7 @@
         if (InputController.canInput)
         {
             InputController.Instance.DisableInputForDelay(0.5f);
+			SkipHeartSequence ();
 			UIAudioController.Instance.OnButtonTap (clickedButton, ButtonTypes.close_button, true);
 			// OnClose is invoked by its name as a string after the tap delay, so renaming it
 			// breaks both buttons.
@@ -56,6 +76,7 @@
                 EpisodeScreenManager.instance.EpisodeData._callBoostScreen = true;
             }
 
+			SkipHeartSequence ();
 			UIAudioController.Instance.OnButtonTap (clickedButton, ButtonTypes.Green_button_type_1, true);
 			Invoke ("OnClose", 0.4f);
 		}
@@ -86,14 +107,15 @@
     }
 
     /// <summary>
-    /// With finite lives, hearts below livesCount stay shown and the first empty slot is shown and
-    /// then animated as breaking, while later slots are hidden. Example: 3 lives shows hearts 0 to
-    /// 2, breaks heart 3 and hides heart 4. With 5 or more lives, or with the infinite timer,
-    /// LifeReduceIndex stays -1 and no heart breaks.
+    /// With finite lives, hearts below livesCount and the first empty slot pop in from left to
+    /// right, then that slot is animated as breaking, while later slots are hidden. Example: 3
+    /// lives pops in hearts 0 to 3, breaks heart 3 and hides heart 4. With 5 or more lives, or with
+    /// the infinite timer, lifeReduceIndex stays -1 and no heart breaks. Everything runs in this
+    /// one coroutine so that SkipHeartSequence can stop it as a whole.
     /// </summary>
     IEnumerator SetHearts()
     {
-        int LifeReduceIndex = -1;
+        lifeReduceIndex = -1;
 
         heartRoot.gameObject.SetActive(false);
         infHeartRoot.gameObject.SetActive(false);
@@ -107,53 +129,84 @@
         {
             heartRoot.gameObject.SetActive(true);
 
-            // Assumes heartRoot has at least five children.
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < LifeController.Instance.livesCount)
+            // Assumes heartRoot has at least HeartSlots children.
+            for (int i = 0; i < HeartSlots; i++)
+            {
+                Transform heart = heartRoot.GetChild(i);
+                bool isLifeLeft = i < LifeController.Instance.livesCount;
+                if (!isLifeLeft && lifeReduceIndex == -1)
                 {
-                    heartRoot.GetChild(i).gameObject.SetActive(true);
-                    heartRoot.GetChild(i).GetComponent<Image>().enabled = true;
+                    lifeReduceIndex = i;
                 }
-                else if (LifeReduceIndex == -1)
+
+                heart.gameObject.SetActive(isLifeLeft || i == lifeReduceIndex);
+                heart.GetComponent<Image>().enabled = true;
+                heart.localScale = Vector3.zero;
+            }
+
+            // Each shown heart grows to its own scale before the next one starts.
+            for (int i = 0; i < HeartSlots; i++)
+            {
+                Transform heart = heartRoot.GetChild(i);
+                if (!heart.gameObject.activeSelf)
                 {
-                    LifeReduceIndex = i;
-                    heartRoot.GetChild(LifeReduceIndex).gameObject.SetActive(true);
-                    heartRoot.GetChild(LifeReduceIndex).GetComponent<Image>().enabled = true;
+                    break;
                 }
-                else
+
+                for (float t = 0f; t < HeartPopTime; t += Time.deltaTime)
                 {
-                    heartRoot.GetChild(i).gameObject.SetActive(false);
-                    heartRoot.GetChild(i).GetComponent<Image>().enabled = true;
+                    heart.localScale = heartRestScales[i] * (t / HeartPopTime);
+                    yield return null;
                 }
+                heart.localScale = heartRestScales[i];
             }
 
             yield return new WaitForSeconds(0.3f);
         }
 
-        if (LifeReduceIndex > -1)
-        {
+        if (lifeReduceIndex > -1)
+        {
+            Image lostHeart = heartRoot.GetChild(lifeReduceIndex).GetComponent<Image>();
+
             // The animation is moved under the breaking heart so it plays at that heart's place,
             // and the heart's own image is hidden behind it.
-            HeartAnimation.SetParent(heartRoot.GetChild(LifeReduceIndex).transform, false);
+            HeartAnimation.SetParent(lostHeart.transform, false);
             HeartAnimation.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0,0,-400f);
             HeartAnimation.gameObject.SetActive(true);
-            heartRoot.GetChild(LifeReduceIndex).GetComponent<Image>().enabled = false;
+            lostHeart.enabled = false;
 
             if (AudioManager.isSoundEnabled)
             {
                 this.transform.audioSource().PlayOneShot(HeartBreakSound);
             }
 
-            heartRoot.GetChild(LifeReduceIndex).GetComponent<Image>().enabled = false;
-
             yield return new WaitForSeconds(1.0f);
 
-            // After 1 s the broken heart is hidden as a whole and its image re-enabled, so it is
-            // ready for the next time it is shown.
-            HeartAnimation.gameObject.SetActive(false);
-            heartRoot.GetChild(LifeReduceIndex).gameObject.SetActive(false);
-            heartRoot.GetChild(LifeReduceIndex).GetComponent<Image>().enabled = true;
+            ShowFinalHearts();
+        }
+    }
+
+    // Ends the hearts sequence early, wherever it stands, and shows its result.
+    void SkipHeartSequence()
+    {
+        StopCoroutine("SetHearts");
+        ShowFinalHearts();
+    }
+
+    // Puts every heart at its own scale and hides the broken one as a whole, with its image
+    // re-enabled so it is ready for the next time it is shown.
+    void ShowFinalHearts()
+    {
+        HeartAnimation.gameObject.SetActive(false);
+        for (int i = 0; i < HeartSlots; i++)
+        {
+            heartRoot.GetChild(i).localScale = heartRestScales[i];
+        }
+
+        if (lifeReduceIndex > -1)
+        {
+            heartRoot.GetChild(lifeReduceIndex).gameObject.SetActive(false);
+            heartRoot.GetChild(lifeReduceIndex).GetComponent<Image>().enabled = true;
         }
     }
 
